When deferred invoices are joined into a single voucher and the joined voucher does not balance, every invoice in it fails with the unbalanced message, even if only one is at fault. An unbalanced invoice should fail alone with today's unbalanced result, and the others should still be written together as one voucher. This should hold for main and stock vouchers. A joined voucher that balances today must be written as before, and if no culprit can be singled out, all should still fail. Customer accounts opened for a left-out invoice may remain.

The single-voucher flow builds one draft per invoice, collects the drafts in fisler, joins them and asks DengeliMi about the joined result only. If the answer is no, the main path leaves yaz null and the closing loop hands FaturaKontrolu.DengesizFisMesaji to everything in alinanlar. The stock path does the same in its own words: it marks every context with StokFisOlusturucu.TekFiseAlinmadi plus that message and returns. So the verdict is reached on the sum, and the blame is spread over all the parts.

That is awkward for whoever runs the transfer. The result claims that each invoice has an unbalanced voucher, which is true of perhaps one of them, and it gives no hint which one to look at. The sound invoices are held back as well, although an invoice whose voucher can't be built already gets its own error without stopping the rest. An unbalanced draft deserves the same treatment.

The information needed is already at hand. The drafts are still in fisler when the joined check fails, and DengeliMi takes a single draft as readily as a joined one, since both have the same type. What is missing is a second look at the individual drafts and a second join of those that pass.

The obvious shortcut is to check each draft right after it is built and never let an unbalanced one into the list. I decide against it because it changes a case that works now. Two drafts can be off by opposite amounts and cancel out, and such a joined voucher is written today. I therefore keep the joined check first and turn to the individual drafts only when it fails. A joined voucher that balances goes to YazAsync with the same drafts in it as before.

Take three invoices, and assume DengeliMi compares total debit with total credit. The first has 100 and 100, the second 100 and 90, the third 50 and 50. Joined, that is 250 against 240. Under the present lines all three get the unbalanced message and nothing is written. Under the new lines the second alone gets it, the first and third are joined again at 150 against 150, and if the write succeeds both come back as "OK" with their notes.

Now take two invoices at 100 against 90 and 90 against 100. Joined they make 190 on both sides. The present lines write that voucher, and the new lines do too, because the helper returns as soon as the first join balances and never inspects the parts.

Some failures have no culprit. Every draft may pass on its own while the sum does not, for instance if DengeliMi allows a small difference that adds up over many invoices. It is also possible that every draft is unbalanced, or that the remainder still fails after the bad ones are removed. In all of these the helper puts every record on the unbalanced side and leaves the joined side empty, which gives each invoice the same result it gets today. I do not want to guess at one invoice to sacrifice when the check can't name it.

Both paths need identical selection, so I put it in one private generic method, DengeliTekFis, instead of writing the loop twice. The two paths differ in what they remember per invoice, an index and a note on one side and a context, customer code and note on the other, so the record type is a type parameter. They also differ in how they join, so the joining step comes in as a delegate. It hands back the voucher to write, the records that are in it and the records that are not.

That method relies on fisler and the record list lining up position by position. They do, because both lists are added to in the same step for each built draft, but until now nothing depended on it. I say so in the comment above alinanlar, which also has to change because its claim that all built invoices share the joined voucher's outcome no longer holds. The header comment and the summary of the main method need the same correction.

With the selection done elsewhere, the main path gets simpler. The present code uses a null yaz as a signal for the unbalanced case and unpicks it in a three-way conditional. I store the unbalanced results first, return if nothing is left to write, and then yaz always holds a real outcome. The last loop chooses only between "OK" and the write error. The stock path takes the same shape and keeps its existing text for those left out.

The transaction needs some thought. Everything runs in the one scope opened at the top, and the header says that customer accounts are opened as needed while vouchers are built. Today an unbalanced join commits nothing. Once the remaining invoices are written and Complete is called, an account opened for a left-out invoice is probably committed along with them. Avoiding this would mean a separate scope and a fresh build for the survivors. I accept the leftover account, since a later transfer of the corrected invoice probably needs it anyway, and I record it in the summary of the new method.

If the write itself fails, the scope still ends uncommitted. The invoices in the voucher get the write error, while those already set aside keep the unbalanced message, which is the more useful thing to know about them. Cancellation needs no new handling because the selection awaits nothing and catches nothing.

Two assumptions about neighbouring code have to be checked. TekFis may now run twice over some of the same drafts, so it must not alter the drafts it is given; it probably assembles a new one. The per-invoice builders may also do a balance check of their own. If they do, fewer drafts reach this point unbalanced, and the fallback for a failure without a culprit covers what remains. The callers of the two methods pass the same arguments and await them as before, so nothing changes on that side.

A test should pin the mixed batch on both paths: one unbalanced draft among sound ones, exactly one write, the unbalanced message at the right index and "OK" at the others. Beside it I want the offsetting pair still written as one voucher, a batch in which every draft is unbalanced with no write at all, and a mixed batch whose write fails, where the left-out invoice keeps its own message and the scope stays uncommitted. Placing the bad invoice in the middle matters, because that is where a slip between the two lists would show.

@@ -2,8 +2,10 @@
  * The single-voucher half of AktarimServisi. The invoices deferred by AnaAktarAsync or
  * StokAktarAsync get their vouchers built (opening customer accounts as needed), the vouchers are
  * joined into one, and that one is written inside a single TransactionScope. An invoice whose
- * voucher can't be built gets its own error result; when the joined voucher is unbalanced or its
- * write fails, every joined invoice gets that result and nothing is committed.
+ * voucher can't be built gets its own error result. When the joined voucher is unbalanced, the
+ * invoices whose own vouchers are unbalanced are left out with that error and the rest are joined
+ * again. When that doesn't give a balanced voucher either, or when the write fails, every invoice
+ * still joined gets that result and nothing is committed.
  */
 using XmlAktar.Cekirdek.Faturalar;
 using XmlAktar.Cekirdek.Fisler;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Builds a voucher for each index listed in indeksler, joins the built ones and writes them
-    /// once. Results are stored in place in sonuclar at the same indices, so indices not listed
+    /// once. When the joined voucher doesn't balance, the unbalanced ones are left out of it.
+    /// Results are stored in place in sonuclar at the same indices, so indices not listed
     /// keep their earlier value.
     /// </summary>
     private async Task TekAnaFisKaydetAsync(
@@ -31,7 +34,8 @@
         using var islem = Islem();
         var fisler = new List<FisTaslagi>();
         // Holds only the invoices whose voucher was built, with their notes, because only these
-        // share the joined voucher's outcome.
+        // can go into the joined voucher. Runs parallel to fisler: the same position in both lists
+        // belongs to the same invoice.
         var alinanlar = new List<(int Indeks, string Bildirim)>();
         foreach (var i in indeksler)
         {
@@ -58,19 +62,22 @@
 
         // No voucher was built, so nothing is written and the scope ends uncommitted.
         if (alinanlar.Count == 0) return;
-        var tek = AnaFisOlusturucu.TekFis(fisler);
-        var dengeli = AnaFisOlusturucu.DengeliMi(tek);
-        // An unbalanced voucher is never written. yaz stays null here, which the loop below reads
-        // as the unbalanced case.
-        var yaz = dengeli ? await YazAsync(tek).ConfigureAwait(false) : null;
-        if (yaz is { Basarili: true }) islem.Complete();
-        foreach (var (i, bildirim) in alinanlar)
+        var (tek, girenler, dengesizler) = DengeliTekFis(fisler, alinanlar, f => AnaFisOlusturucu.TekFis(f));
+        foreach (var (i, _) in dengesizler)
+            sonuclar[i] = new FaturaAktarimSonucu(secilenler[i].Fatura.DosyaYolu, "", FaturaKontrolu.DengesizFisMesaji, null);
+
+        // An unbalanced voucher is never written. With nothing balanced left, the scope ends
+        // uncommitted.
+        if (girenler.Count == 0) return;
+        var yaz = await YazAsync(tek).ConfigureAwait(false);
+        if (yaz.Basarili) islem.Complete();
+        foreach (var (i, bildirim) in girenler)
         {
             var dosya = secilenler[i].Fatura.DosyaYolu;
-            // Each joined invoice gets one of three results: null gives the unbalanced message, a
-            // successful write gives "OK" with its note, and anything else gives the write error.
-            sonuclar[i] = yaz is null ? new FaturaAktarimSonucu(dosya, "", FaturaKontrolu.DengesizFisMesaji, null)
-                : yaz.Basarili ? new FaturaAktarimSonucu(dosya, "OK", null, bildirim)
+            // The invoices in the written voucher share its outcome: "OK" with their own note, or
+            // the write error.
+            sonuclar[i] = yaz.Basarili
+                ? new FaturaAktarimSonucu(dosya, "OK", null, bildirim)
                 : YazmaHatasiSonucu(dosya, YazmaHatasiNotu(yaz));
         }
     }
@@ -105,20 +112,16 @@
         }
 
         if (alinanlar.Count == 0) return;
-        var tek = StokFisOlusturucu.TekFis(fisler);
-        // The joined stock voucher is checked with the main builder's DengeliMi. If it fails,
-        // every joined context is marked as not taken into the single voucher, and nothing is
-        // written.
-        if (!AnaFisOlusturucu.DengeliMi(tek))
-        {
-            foreach (var (b, _, _) in alinanlar)
-                sonuclar[b.Indeks] = SonucuSatirlaraYaz(b.Ham, b.FaturaKimligi, StokFisOlusturucu.TekFiseAlinmadi, FaturaKontrolu.DengesizFisMesaji);
-            return;
-        }
+        // Stock vouchers are also checked with the main builder's DengeliMi. The contexts that stay
+        // out are marked as not taken into the single voucher.
+        var (tek, girenler, dengesizler) = DengeliTekFis(fisler, alinanlar, f => StokFisOlusturucu.TekFis(f));
+        foreach (var (b, _, _) in dengesizler)
+            sonuclar[b.Indeks] = SonucuSatirlaraYaz(b.Ham, b.FaturaKimligi, StokFisOlusturucu.TekFiseAlinmadi, FaturaKontrolu.DengesizFisMesaji);
 
+        if (girenler.Count == 0) return;
         var yaz = await YazAsync(tek).ConfigureAwait(false);
         if (yaz.Basarili) islem.Complete();
-        foreach (var (b, carikodu, bildirim) in alinanlar)
+        foreach (var (b, carikodu, bildirim) in girenler)
         {
             if (!yaz.Basarili)
             {
@@ -130,6 +133,49 @@
             CariKodlariniYaz(b.Ham, carikodu);
             sonuclar[b.Indeks] = SonucuSatirlaraYaz(b.Ham, b.FaturaKimligi, "OK", bildirim);
         }
+    }
+
+    /// <summary>
+    /// Joins the drafts and, only when the joined voucher is unbalanced, leaves out the drafts that
+    /// are unbalanced on their own and joins the rest again. kayitlar runs parallel to fisler.
+    /// Girenler holds the records that are in Tek, Dengesizler the ones left out. When Girenler is
+    /// empty, Tek is unbalanced and must not be written. Customer accounts opened while building a
+    /// left-out draft stay in the caller's scope and are committed with it.
+    /// </summary>
+    private static (FisTaslagi Tek, List<T> Girenler, List<T> Dengesizler) DengeliTekFis<T>(
+        List<FisTaslagi> fisler,
+        List<T> kayitlar,
+        Func<List<FisTaslagi>, FisTaslagi> birlestir)
+    {
+        // The joined voucher is checked first, so drafts whose differences cancel each other out
+        // are still written together.
+        var tek = birlestir(fisler);
+        if (AnaFisOlusturucu.DengeliMi(tek)) return (tek, kayitlar, new List<T>());
+
+        var kalanFisler = new List<FisTaslagi>();
+        var girenler = new List<T>();
+        var dengesizler = new List<T>();
+        for (var n = 0; n < fisler.Count; n++)
+        {
+            if (AnaFisOlusturucu.DengeliMi(fisler[n]))
+            {
+                kalanFisler.Add(fisler[n]);
+                girenler.Add(kayitlar[n]);
+            }
+            else
+            {
+                dengesizler.Add(kayitlar[n]);
+            }
+        }
+
+        if (girenler.Count > 0 && dengesizler.Count > 0)
+        {
+            var kalan = birlestir(kalanFisler);
+            if (AnaFisOlusturucu.DengeliMi(kalan)) return (kalan, girenler, dengesizler);
+        }
+
+        // Leaving drafts out doesn't settle the difference, so no invoice can be written.
+        return (tek, new List<T>(), kayitlar);
     }
 
     /// <summary>A write that throws counts as a failed write carrying the exception's message.</summary>
